The page shown after a successful password reset links to the login page with a fixed address. Someone who started the reset on the way to a particular page loses that destination here, because the link carries nothing over, and they have to find their way back after signing in. When the confirmation page is opened with a `ReturnUrl` query parameter, its login link should pass the same value on to the login page under the same name, intact even if it has its own query string. Without the parameter, or with an empty one, the link must stay exactly as it is today.

The confirmation page ends its paragraph with a link whose `href` is the literal `Account/Login`. Nothing from the request reaches that link, and the header comment says so outright: the class holds no per-request state and its only varying input is the localizer. So if the page is opened with a return address in its query, that address is dropped at this step, and the login page has no means of learning it from the link.

The need is therefore narrow: read one optional value from the query and put it in the link. Blazor already has a mechanism for the first half. A property marked `[SupplyParameterFromQuery]` is filled from the query parameter of the same name, so a nullable `ReturnUrl` string next to the injected `L` is enough. It must not be `required` in the way `L` is, because a plain visit without the parameter is the normal case and has to keep working.

For the second half I want a small helper that returns the address, rather than an expression squeezed into the `AddAttribute` call. The reason the path has no leading slash is worth keeping in writing, and it belongs beside the place where the path is put together. The number 11 on the attribute stays, and no frame is added, so the sequence numbering in the render method is untouched.

I considered injecting `NavigationManager` and using its query helpers. They would do the job, but they bring a second service and a dictionary into a page that needs to append one value to a fixed path. `Uri.EscapeDataString` covers it in one call. It needs `System`, which I import explicitly rather than count on the project having implicit usings turned on.

Escaping is the part that is easy to get wrong. Take a page opened with a `ReturnUrl` that decodes to `/orders?id=5&tab=open`. Today the link is `Account/Login`. Joined on without escaping, it would be `Account/Login?ReturnUrl=/orders?id=5&tab=open`, and the login page would read `tab` as a parameter of its own and see only `/orders?id=5` as the return address. With escaping the link becomes `Account/Login?ReturnUrl=%2Forders%3Fid%3D5%26tab%3Dopen`, which decodes back to the full value. The framework decodes the query before it sets the property, so escaping once on the way out is right and does not double up.

The other case is an absent or empty value. For a visit to `/Account/ResetPasswordConfirmation` with no query the property is null, and the helper returns `Account/Login`, the same string as now. I treat `?ReturnUrl=` the same way, since a link ending in an empty parameter would say nothing useful to the login page. The path itself is constant in every case; the incoming value only ever lands in the query portion, so the link always leads to the login page and what is done with the value afterwards stays that page's decision.

Two things outside this page still have to be checked. The login page probably reads a parameter called `ReturnUrl`, as is customary for account pages, but I should confirm the name. The step that sends users here after the reset probably has to include the value as well before anyone benefits in the ordinary flow. Neither blocks this work, because the page behaves as before when the value is missing.

The header comment becomes false once a second input exists, so it has to name the query parameter. A test should render the page three times and look at the anchor's `href`: with no parameter and with an empty one it is exactly `Account/Login`, and with `/orders?id=5&tab=open` it is the escaped form above. Parsing that last address and comparing the decoded value with the input would also pin down the round trip.

@@ -1,12 +1,14 @@
 /*
  * Renders a static confirmation page, served at /Account/ResetPasswordConfirmation inside the
  * account layout, telling the user their password was reset and linking them to the login page.
- * The class overrides BuildRenderTree by hand and holds no per-request state: the only varying
- * input is the injected localizer, which supplies every visible string. Besides the paragraph in
+ * The class overrides BuildRenderTree by hand. Two inputs vary: the injected localizer, which
+ * supplies every visible string, and an optional ReturnUrl query parameter, which is carried over
+ * to the login link and affects nothing else on the page. Besides the paragraph in
  * the page body, the page pushes a title, a subtitle and an inline SVG illustration into three
  * named sections, so the layout can show them wherever it places matching SectionOutlet
  * components.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Sections;
@@ -43,6 +45,14 @@
     public required IStringLocalizer<SharedResources> L { get; set; }
 
     /// <summary>
+    /// Address the user should reach after logging in, filled by the framework from the query
+    /// parameter of the same name and already decoded. It is null on a plain visit. The page does
+    /// not navigate to it; it only hands the value on to the login page.
+    /// </summary>
+    [SupplyParameterFromQuery]
+    public string? ReturnUrl { get; set; }
+
+    /// <summary>
     /// Each builder call takes a sequence number that Blazor's diffing uses to match frames between
     /// renders. The numbers must be literal and rise in source order, so a new call needs its own
     /// number, not a renumbering of the existing ones. Frames are opened and closed in matched
@@ -71,10 +81,8 @@
         builder.AddContent(8, " ");
         builder.OpenElement(9, "a");
         builder.AddAttribute(10, "class", "tw-underline");
-        // The href has no leading slash, so the browser resolves it against the document's base
-        // URI and not against the current path /Account/ResetPasswordConfirmation. With a base of
-        // "/", it resolves to /Account/Login.
-        builder.AddAttribute(11, "href", "Account/Login");
+        // Always leads to the login page; only the query part depends on the current request.
+        builder.AddAttribute(11, "href", BuildLoginHref());
         builder.AddContent(12, L["Auth.ResetPassword.ClickHereToLogin"].Value);
         builder.CloseElement();
         // The trailing period is markup placed after the link closes, so it is not part of the
@@ -107,4 +115,25 @@
         builder.AddAttribute(27, "ChildContent", (RenderFragment)(section => section.AddMarkupContent(28, AccountImageMarkup)));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Returns the address of the login link, with ReturnUrl appended when the request carried a
+    /// non-empty one.
+    /// </summary>
+    private string BuildLoginHref()
+    {
+        // The path has no leading slash, so the browser resolves it against the document's base
+        // URI and not against the current path /Account/ResetPasswordConfirmation. With a base of
+        // "/", it resolves to /Account/Login.
+        const string loginPath = "Account/Login";
+
+        if (string.IsNullOrEmpty(ReturnUrl))
+        {
+            return loginPath;
+        }
+
+        // Escaping keeps a "?" or "&" inside the value from being read as part of the login
+        // page's own query string.
+        return loginPath + "?ReturnUrl=" + Uri.EscapeDataString(ReturnUrl);
+    }
 }
